When Sita's bow breaks at the end of her super attack, every projectile spawns in the same frame. The barrage looks like a single burst, and a big crowd means a spike of spawns at once. The shots should leave as a rapid sequence: slowed enemies first, nearest to farthest, each aimed at where its target is when the shot leaves, then the ten scattered shots. The whole sequence should stay under about a second however many enemies are caught. Enemies must stay slowed, and the weapon must not recharge, until one second after the last shot.

The sita_bow_break event reaches bowBreak, which calls fireSuperProjectile. That method loops over mAffectedObjects and spawns a projectile for every enemy still alive, then spawns ten more at points on a circle around the attacker. Nothing in either loop waits, so the entire volley exists by the time the event handler returns. bowBreak then sets mfEndTimer to one second, and stateUnleash counts it down before calling endSuperAttack.

The cause is structural: choosing targets and spawning projectiles happen in the same pass. To spread the shots over time I need to separate the two. The event decides what the volley contains, and something that runs every frame decides when each piece leaves. The attack already has per-frame handlers in stateJoin and stateUnleash, driven by countdown floats, so I follow that pattern.

A coroutine is the obvious alternative, but this class is created with a plain new in Sita's attack table, so it is probably not a component and has no StartCoroutine of its own. Borrowing one from another object would also give the attack a second clock beside its state machine. A queue of shots plus a timer keeps everything inside the handlers, and a new run of the attack can discard it simply by clearing it.

Each queued shot carries an enemy, or null for a scattered shot, together with a position. The position matters because an enemy may be destroyed between the event and its turn, possibly by an earlier projectile of the same volley. If the enemy is still alive at launch, I take its aim point again, using mTargetFocusPoint when there is one, exactly as the present loop does. If it is gone, the shot flies to the point remembered from the event. That keeps the number of projectiles equal to what the event decided, instead of leaving holes in the rhythm.

For the order, I sort the enemy shots by squared distance from the launch point, nearest first, so the barrage sweeps outward. The ten scattered shots follow, as they do now, with the same starting angle of 10 degrees, the same random step of 45 to 75 degrees and the same attack-range radius. The launch point stays 6 units above the attacker and is fixed when the event arrives, so all shots share one origin.

Pacing uses two numbers. Shots are normally 0.06 seconds apart, and the gap shrinks to 0.9 divided by the number of shots when that is smaller. Up to fifteen shots keep the full gap; beyond that the gap tightens, so a huge crowd does not hold the attack open for several seconds. A fixed gap alone would make the duration grow without limit, while a fixed duration alone would make a ten-shot volley feel sluggish.

Take two slowed enemies. Today the event spawns twelve projectiles immediately, arms the countdown, and the enemies are released about one second later. With the queue, twelve shots give a gap of 0.06, since 0.9 over 12 is 0.075. The nearer enemy's shot leaves with the event, the other enemy's about 0.06 seconds later, and the last scattered shot at about 0.66. The release then comes at roughly 1.66 seconds, give or take frame rounding.

Now take twenty enemies, which makes thirty shots. Today all thirty spawn in one frame. The gap becomes 0.03, so the last leaves after about 0.87 seconds, and at sixty frames per second each frame spawns at most one or two. The cost of spawning is spread out instead of landing on the same moment as the shockwave effect.

The timer must not depend on one shot per frame. When a frame is longer than the gap, the launch loop keeps going until the timer is positive again, adding the gap each time rather than resetting it. With 0.1-second frames and a 0.06 gap, the first frame after the event launches one shot and leaves 0.02 on the timer, and the next launches two. The volley keeps its intended length on a slow machine, merely in coarser steps.

I want the first arrow to leave with the bow-break event itself, not on a later handler pass, because the sound and shockwave start there. So bowBreak queues the volley and immediately advances it by zero seconds. The timer starts at zero, so exactly one shot goes out and the next waits a full gap.

The countdown has to move. If bowBreak still armed it, the shots would use up most of that second and the final ones would have little time to land before the enemies sped up again. It is armed when the queue runs empty, and stateUnleash either advances the volley or runs the countdown, never both in one pass. The visible consequence is that the slow and the recharge wait last longer than before by the length of the volley, which is the requested behaviour.

The break event could conceivably arrive while stateJoin is still counting down the charge. Today the projectiles would spawn regardless and the countdown would sit armed until stateUnleash runs. To keep shots from stalling in that case, stateJoin advances the volley too; the countdown still only runs in stateUnleash. If the event repeats mid-volley, the new shots join the end of the queue and the gap is recomputed from everything still waiting, so nothing is dropped.

A queue that lives across frames can also outlive an interrupted attack. I clear it in start, along with its timers and mfEndTimer, so leftover shots cannot fire during the next charge and a stale countdown cannot end the next run early. Whether anything actually interrupts this attack partway is something I would still check, as well as whether the waiting state after stateUnleash copes if the animation has already finished by then; it probably does, since the countdown already delays that transition today.

Tests should pin the count and order: enemies by distance, then ten scattered shots, with only the first leaving on the event. They should also cover a target destroyed before its turn, a moved target being hit at its new position, an empty enemy list still giving ten shots, and a frame longer than the gap launching several. Most important is that the release and recharge never happen while shots remain, and come one second after the last one.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-phase super attack driven partly by animation events. Join slows every enemy within
  * attack range through OnSuperAttack and spins a bow energy effect for the charge time. It then
- * clears the weapon's control bool and moves to Unleash. The sita_bow_break event fires a volley
- * at the slowed enemies plus ten scattered shots and arms a one-second end timer. When that timer
- * expires, Unleash releases the enemies kept in mAffectedObjects and recharges the weapon.
+ * clears the weapon's control bool and moves to Unleash. The sita_bow_break event queues a volley
+ * of one shot per slowed enemy, nearest first, plus ten scattered shots. The shots leave one after
+ * another, and the last one arms a one-second end timer. When that timer expires, Unleash releases
+ * the enemies kept in mAffectedObjects and recharges the weapon.
  */
 using UnityEngine;
 using LogicSystem;
@@ -13,6 +14,27 @@
 {
     const int kState_Join = 1;
     const int kState_Unleash = 2;
+
+    const int kNumScatterShots = 10;
+    const float kVolleyShotInterval = 0.06f;    // normal gap between two shots, in seconds
+    const float kVolleyMaxTime = 0.9f;          // big volleys shrink the gap to fit in this time
+    const float kEndDelay = 1.0f;               // from the last shot to the enemies' release
+
+    /// <summary>
+    /// One projectile waiting for its turn in the volley.
+    /// </summary>
+    class VolleyShot
+    {
+        public LogicCore mTarget;       // null for a scattered shot
+        public Vector3 mTargetPos;      // used as is when there is no target, or it is gone
+
+        public VolleyShot(LogicCore target, Vector3 targetPos)
+        {
+            mTarget = target;
+            mTargetPos = targetPos;
+        }
+    }
+
     Vector3 mStartPos = Vector3.zero;
 
     float mfChargeTimer = 0.0f;
@@ -27,6 +49,12 @@
     float mfRotationSpeed = 0.0f;
 
     float mfEndTimer = 0.0f;
+
+    // Shots still to be launched, in launch order.
+    Queue<VolleyShot> mVolleyShots = new Queue<VolleyShot>();
+    Vector3 mVolleyOrigin = Vector3.zero;
+    float mfVolleyTimer = 0.0f;         // time left until the next shot
+    float mfVolleyInterval = 0.0f;
 
     public override void initialize(Weapon weapon, Transform transform, Animator animComp, UnityEngine.NavMeshAgent navAgent, GameObject weaponJoint)
     {
@@ -37,7 +65,7 @@
         mStateMachine.registerStateHandler(kState_Unleash, stateUnleash);
 
         HitBoxController hbc = transform.GetComponent<HitBoxController>();
-        // sita_bow_join spawns the charge effect and sita_bow_break fires the volley; both come
+        // sita_bow_join spawns the charge effect and sita_bow_break starts the volley; both come
         // from the HitBoxController's custom triggers.
         hbc.registerCustomTriggerFunction("sita_bow_join", bowJoin);
         hbc.registerCustomTriggerFunction("sita_bow_break", bowBreak);
@@ -57,6 +85,12 @@
         mBowEnergyRot = Vector3.zero;
         mfRotationSpeed = 1.1f;
 
+        // Shots or a countdown left over from an earlier run must not carry into this one.
+        mVolleyShots.Clear();
+        mfVolleyTimer = 0.0f;
+        mfVolleyInterval = 0.0f;
+        mfEndTimer = 0.0f;
+
         // face the camera
         if ((Camera.main != null))
         {
@@ -88,6 +122,10 @@
             mBowEnergyFx.transform.localEulerAngles = mBowEnergyRot;
         }
 
+        // Normally nothing is queued yet; this keeps the shots flowing if the break event comes
+        // before the charge time is over.
+        updateVolley(Time.deltaTime);
+
         mfChargeTimer -= Time.deltaTime;
         if (mfChargeTimer <= 0.0f)
         {
@@ -106,9 +144,13 @@
         {
         }
 
-        // Unleash does nothing until bowBreak arms mfEndTimer; one second later the enemies are
-        // released and the weapon recharges.
-        if (mfEndTimer > 0.0f)
+        // Unleash does nothing until bowBreak queues the volley. It then launches the shots, and
+        // one second after the last of them the enemies are released and the weapon recharges.
+        if (mVolleyShots.Count > 0)
+        {
+            updateVolley(Time.deltaTime);
+        }
+        else if (mfEndTimer > 0.0f)
         {
             mfEndTimer -= Time.deltaTime;
             if (mfEndTimer <= 0.0f)
@@ -166,48 +208,100 @@
     }
 
     /// <summary>
-    /// Fires from 6 units above the attacker: one projectile per affected enemy, aimed at its focus
-    /// point when set, then ten more at points on a circle of attack-range radius.
+    /// Queues a volley from 6 units above the attacker: one shot per affected enemy, nearest first,
+    /// then ten more at points on a circle of attack-range radius. updateVolley launches them.
     /// </summary>
-    void fireSuperProjectile()
-    {
-        Vector3 startPos = mTransform.position;
-        startPos.y += 6.0f;
+    void queueVolley()
+    {
+        mVolleyOrigin = mTransform.position;
+        mVolleyOrigin.y += 6.0f;
 
         float fRange = mWeapon.mAttackInfo.mRange;
 
         // get all the centers of the targets on the list
-        if (mAffectedObjects.Count > 0)
-        {
-            foreach (LogicCore lc in mAffectedObjects)
-            {
-                if (lc != null)
-                {
-                    Vector3 targetPos = lc.transform.position;
-                    if (lc.mTargetFocusPoint != null)
-                    {
-                        targetPos = lc.mTargetFocusPoint.position;
-                    }
-
-                    spawnProjectile(startPos, targetPos);
-                }
-            }
-        }
+        List<VolleyShot> shots = new List<VolleyShot>();
+        foreach (LogicCore lc in mAffectedObjects)
+        {
+            if (lc != null)
+            {
+                shots.Add(new VolleyShot(lc, getAimPoint(lc)));
+            }
+        }
+
+        // nearest first, so the volley sweeps outward
+        shots.Sort((a, b) => Utils.distanceSquared(mVolleyOrigin, a.mTargetPos)
+            .CompareTo(Utils.distanceSquared(mVolleyOrigin, b.mTargetPos)));
 
         float angle = 10.0f;
-        int numRandomProj = 10;
 
         // distribute the rest of the projectiles around the center point
-        for (int ix = 0; ix < numRandomProj; ix++)
+        for (int ix = 0; ix < kNumScatterShots; ix++)
         {
             // Angles start at 10 degrees and grow by 45 to 75 each time, so the tenth point lands
             // between 415 and 685 degrees, wrapping past a full turn.
-            Vector3 targetPos = Utils.angleToPointOnCircleXZ(startPos, fRange, angle);
+            Vector3 targetPos = Utils.angleToPointOnCircleXZ(mVolleyOrigin, fRange, angle);
             angle += UnityEngine.Random.Range(45.0f, 75.0f);
-            spawnProjectile(startPos, targetPos);
-        }
+            shots.Add(new VolleyShot(null, targetPos));
+        }
+
+        foreach (VolleyShot shot in shots)
+        {
+            mVolleyShots.Enqueue(shot);
+        }
+
+        mfVolleyInterval = Mathf.Min(kVolleyShotInterval, kVolleyMaxTime / mVolleyShots.Count);
+        mfVolleyTimer = 0.0f;
+
+        // The countdown only starts once the last shot has left.
+        mfEndTimer = 0.0f;
 
         mbShootProjectile = false;
+    }
+
+    /// <summary>
+    /// Launches every queued shot that is due and arms the end timer after the last one.
+    /// </summary>
+    void updateVolley(float deltaTime)
+    {
+        if (mVolleyShots.Count == 0)
+        {
+            return;
+        }
+
+        // A frame longer than the interval launches several shots, so the volley keeps its length
+        // at low frame rates.
+        mfVolleyTimer -= deltaTime;
+        while (mfVolleyTimer <= 0.0f && mVolleyShots.Count > 0)
+        {
+            launchVolleyShot(mVolleyShots.Dequeue());
+            mfVolleyTimer += mfVolleyInterval;
+        }
+
+        if (mVolleyShots.Count == 0)
+        {
+            mfEndTimer = kEndDelay;
+        }
+    }
+
+    void launchVolleyShot(VolleyShot shot)
+    {
+        // Aim again at a living target; one destroyed while waiting leaves its last known point.
+        if (shot.mTarget != null)
+        {
+            shot.mTargetPos = getAimPoint(shot.mTarget);
+        }
+
+        spawnProjectile(mVolleyOrigin, shot.mTargetPos);
+    }
+
+    Vector3 getAimPoint(LogicCore lc)
+    {
+        if (lc.mTargetFocusPoint != null)
+        {
+            return lc.mTargetFocusPoint.position;
+        }
+
+        return lc.transform.position;
     }
 
     void spawnProjectile(Vector3 startPos, Vector3 targetPos)
@@ -230,7 +324,9 @@
             Utils.softKillFxAndInChildren(mBowEnergyFx, 1.0f);
         }
         
-        fireSuperProjectile();
+        // Advancing by no time launches just the first shot, in step with the event.
+        queueVolley();
+        updateVolley(0.0f);
 
         Vector3 effectPos = mTransform.position;
         effectPos.y += 5.0f;
@@ -241,8 +337,7 @@
         Utils.spawnOneShotPrefab(EffectManager.getEffectPrefab("sita_super_shockwave"), effectPos, rot, 5.0f);
         SoundBank.playSound2d(mTransform.position, 234, UnityEngine.Random.Range(0.75f, 1.0f)); 
 
-        // Arms the one-second countdown that stateUnleash waits on.
-        mfEndTimer = 1.0f;
+        // The countdown that stateUnleash waits on is armed by updateVolley, after the last shot.
     }
 
     void bowJoin(string eventName, float time)
